When an event uses the condition that searches all people, its description starts with 拥有人物, exactly the text the owned-person condition gives outside play mode. Anyone reading an event cannot tell whether it requires owning a person or only that the person can still turn up. The all-people condition should describe itself as 可刷出人物 followed by the name, in the editor and at runtime. The two conditions should also stop keeping separate copies of how the person ID is declared, read and turned into a description, so they cannot drift apart. Results, parameters and the owned-person texts must stay as they are.

The two conditions here ask different questions. ExistPeople loops over NowPeople, the people the player has now, while ExistAllPeople loops over AllPeople. Their descriptions hide that difference. Both build the string 拥有人物, a space, the PeopleName from the People table and two trailing spaces. For ExistPeople that happens only when Application.isPlaying is false, but ExistAllPeople has no such branch, so it returns the same wording everywhere.

Take a person ID of 7 whose PeopleName is "A". Outside play mode ExistPeople.GetDescription gives "拥有人物 A  " today, and ExistAllPeople.GetDescription gives "拥有人物 A  " as well. A designer looking at an event with both conditions sees the same sentence twice, and one of the two is wrong, because finding an ID in AllPeople does not say that the player owns that person. What I want is "可刷出人物 A  " from ExistAllPeople and no change at all from ExistPeople.

The cause looks like plain copying. The parameter declaration, the cast of list[0].Value to int, the table lookup and the string building all stand in both classes, and the label went along with the rest. Correcting one literal would cure today's symptom but leave four duplicated pieces that have to agree with each other. The declaration and the cast matter most: the cast is right only because the declared parameter is an int at position 0, and that link is explained by a comment in one class and by nothing in the other.

So I want one place that owns the person ID parameter. PeopleIdParam declares it, reads it back, looks up the name and builds the plain description, with the label as an argument. Making the label an argument is the point of the design: each condition has to say what it means, and nothing supplies a wording by default that could be wrong for one of them. The comment about the boxed int moves next to the cast and now refers to Declare, a few lines above it.

An abstract base class between BaseFunc and the two conditions would be the more obvious shape, and I decide against it. The conditions are probably found by looking through the subclasses of BaseFunc, and an abstract type in that chain could turn up as an entry that cannot be created. Deriving ExistAllPeople from ExistPeople avoids the abstract type but claims that one condition is a kind of the other, which is false, and any type check on ExistPeople would start to match both. A static helper leaves both classes as direct children of BaseFunc.

I leave the loops where they are. Each is short, and the list it walks is the one thing that really differs between the two Run methods. Sharing them would mean passing the collection and a way to compare IDs into a helper, which is harder to read than the foreach it replaces. Run therefore changes only in how it obtains peopleId. For a stored value of 7 the cast yields 7 today, and PeopleIdParam.Read yields 7 through the same cast, so the loop starts from the same number.

Failure behaviour stays the same too. If the value at position 0 is a string such as "7" instead of a boxed int, the unboxing throws an InvalidCastException now and still does inside Read. An empty parameter list still fails on the index. I do not want to soften either case here, since a condition that quietly answers false on broken event data would be harder to notice than one that throws. The parameter itself keeps its label 人物ID, its type int and its default 0, so events that are already saved should load and evaluate as before. Declare builds a new list on each call, just as the two GetParams bodies do, so no two conditions end up sharing a mutable list.

In play mode ExistPeople keeps formatting the EventFunc_ExistPeople entry with the person's name, now obtained through GetPeopleName. I keep that branch in the class because it belongs to that condition alone. With the other path reduced to a single return, the else block and the StringBuilder have no purpose, and the same goes for the StringBuilder in ExistAllPeople. That leaves System.Text without a use, so the import goes as well.

ExistAllPeople still returns plain text while the game runs, and its comment saying so remains true. Giving it a localized form would need a matching entry in the localization data, and I have no ground to assume that one exists. The corrected label therefore reaches players too, wherever this description is displayed, which is what the task asks for. The wording 可刷出人物 is probably also the term designers choose the condition by, and that is worth confirming when the change is reviewed.

Something outside could in principle compare the old description text, for instance a tool that searches events for 拥有人物. I think that is unlikely, but a quick search for the literal settles it. The header comment has to change as well, because it says the parameter is read as GetParams declares it, and after this the declaration and the reading both live in PeopleIdParam. It should also say that the labels differ on purpose, so that nobody unifies them later.

A test should fix the two descriptions for the same ID outside play mode: "拥有人物 A  " and "可刷出人物 A  ", with the trailing spaces included, since whatever joins several descriptions may depend on them. A second test should check that both conditions still declare exactly one int parameter with default 0. A third should put ID 7 in AllPeople but not in NowPeople and expect true from ExistAllPeople and false from ExistPeople, which pins down the distinction the new label expresses.

@@ -1,17 +1,47 @@
 /*
  * Two event conditions check whether a person ID appears in the people data. ExistPeople searches
- * the NowPeople list and ExistAllPeople searches the AllPeople list. Both read the single int
- * parameter by position, as GetParams declares it, and return true at the first matching PeopleID.
- * Their descriptions look up the person's name in the People table.
+ * the NowPeople list and ExistAllPeople searches the AllPeople list. Both take the single int
+ * parameter that PeopleIdParam declares and reads, and return true at the first matching PeopleID.
+ * Their descriptions look up the person's name in the People table. Each carries a label of its
+ * own, because owning a person and that person being available are different conditions.
  */
 using System.Collections.Generic;
-using System.Text;
 using App.Common;
 using IxraTor.Utilities;
 using UnityEngine;
 
 namespace EventLogicSystem
 {
+    // The person ID parameter that both conditions below take: its declaration, how it is read
+    // back, and the plain-text description built from it.
+    internal static class PeopleIdParam
+    {
+        public static List<ParamDefinition> Declare()
+        {
+            return new List<ParamDefinition>()
+            {
+                new ParamDefinition("人物ID", typeof(int), 0)
+            };
+        }
+
+        // The cast assumes parameter 0 holds a boxed int, which matches the default in Declare.
+        public static int Read(List<ParamInfo> list)
+        {
+            return (int)list[0].Value;
+        }
+
+        public static string GetPeopleName(EventContext context, List<ParamInfo> list)
+        {
+            return context.Table.GetString("People", Read(list).ToString(), "PeopleName");
+        }
+
+        // The label says which condition is being described, so each condition passes its own.
+        public static string Describe(string label, EventContext context, List<ParamInfo> list)
+        {
+            return label + " " + GetPeopleName(context, list) + "  ";
+        }
+    }
+
     public class ExistPeople :BaseFunc
     {
         public override string GetItemName()
@@ -21,17 +51,12 @@
 
         protected override int GetParams(out List<ParamDefinition> list)
         {
-            list = new List<ParamDefinition>()
-            {
-                new ParamDefinition("人物ID", typeof(int), 0)
-            };
+            list = PeopleIdParam.Declare();
             return list.Count;
         }
         public override bool Run(EventContext context, List<ParamInfo> list)
         {
-            // The cast assumes parameter 0 holds a boxed int, which matches the default declared
-            // in GetParams.
-            var peopleId = (int)list[0].Value;
+            var peopleId = PeopleIdParam.Read(list);
             foreach (var people in GameMgr.Get<IPeopleManager>().Getpeople().NowPeople)
             {
                 if (people.PeopleID == peopleId)
@@ -46,21 +71,15 @@
 
         public override string GetDescription(EventContext context, List<ParamInfo> list)
         {
-            var str = new StringBuilder();
-            var peopleId = (int)list[0].Value;
             // While the game is playing, a localized format string is used; in the editor, plain
             // text is built instead.
             if (Application.isPlaying)
             {
                 return Singleton<Localization>.Instance.Format("EventFunc_ExistPeople",
-                    context.Table.GetString("People", peopleId.ToString(), "PeopleName"));
-            }
-            else
-            {
-                str.Append("拥有人物 " + context.Table.GetString("People", peopleId.ToString(), "PeopleName") + "  ");
+                    PeopleIdParam.GetPeopleName(context, list));
             }
 
-            return str.ToString();
+            return PeopleIdParam.Describe("拥有人物", context, list);
         }
     }
 
@@ -73,15 +92,12 @@
 
         protected override int GetParams(out List<ParamDefinition> list)
         {
-            list = new List<ParamDefinition>()
-            {
-                new ParamDefinition("人物ID", typeof(int), 0)
-            };
+            list = PeopleIdParam.Declare();
             return list.Count;
         }
         public override bool Run(EventContext context, List<ParamInfo> list)
         {
-            var peopleId = (int)list[0].Value;
+            var peopleId = PeopleIdParam.Read(list);
             // This is the same linear scan as ExistPeople.Run, but over AllPeople rather than
             // NowPeople.
             foreach (var people in GameMgr.Get<IPeopleManager>().Getpeople().AllPeople)
@@ -97,12 +113,9 @@
 
         public override string GetDescription(EventContext context, List<ParamInfo> list)
         {
-            var str = new StringBuilder();
-            var peopleId = (int)list[0].Value;
             // There is no isPlaying branch here, so this plain-text form is also returned at
             // runtime.
-            str.Append("拥有人物 " + context.Table.GetString("People", peopleId.ToString(), "PeopleName") + "  ");
-            return str.ToString();
+            return PeopleIdParam.Describe("可刷出人物", context, list);
         }
     }
 
